The player lookups here run every frame: the join screen polls for new players, gameplay code asks for button states, and the lobby counts team members. Almost every one goes through a lambda-based List query, and several capture a local. Each such call allocates a closure, and the team count builds a throwaway list, even on frames where nothing changes. That is steady garbage-collector pressure on the per-frame path. The lookups should stop allocating and stop repeating component searches. Results, ordering, and which player is reported first must stay exactly as they are today.

The class keeps its players in `m_players` and answers nearly every question about them with `List<T>` helpers that take a delegate: `Exists`, `Find`, `FindAll` and `Sort`. That reads nicely, but the lambdas mostly capture something. The captured values are `input`, `team`, `id`, `device` and `button`. Whenever a lambda captures a local or parameter, the compiler creates a heap object to hold that value, and a fresh delegate on top of it, each time the enclosing scope is entered. None of these are one-off setup calls. They run in `Update` loops.

The worst case is `UpdateAssignPlayersOnButtonPress`. It loops over every input from `SystemInput.GetPlayerInputs()`, and the lambda inside the loop captures the iteration variable `input`. Since C# 5 that variable is scoped to each iteration, so the closure object is built at the top of every iteration. That happens before `input.Jump.WasPressed` is even checked, and the `&&` short circuit does not prevent it. On a join screen with four gamepads and a keyboard, that is five closure allocations per frame, even though nobody ever presses anything.

`GetInputDown` and `GetInputState` work the same way, capturing `button`. Gameplay probably calls them each frame to ask whether any player pressed a menu or pause button. `GetNumPlayersInTeam` is worse: `FindAll` builds a whole new `List<PlayerData>` just to read its `Count`, and the lobby is likely to call it per frame for each team. The two `GetPlayer` overloads capture `id` and `device`. `GetFreeId` calls `GetPlayer(id)` in a `while` loop, so it does a full linear scan plus a closure for every candidate id. That code only runs on join, but the shape is quadratic for no reason.

On the `PlayerData` side, `GetPlayer()` calls `m_gameObject.GetComponent<Player>()` on every call. `Reset` calls it twice for each player that has a `Player`. `Player` itself registers through `m_data.SetGameObject(gameObject)`, so the object is known at that point. Anything that asks a `PlayerData` for its `Player` each frame pays a component search every time, for an answer that almost never changes.

I want to keep every public signature and every observable result identical. The lookups become plain indexed `for` loops over `m_players`, walking the list in the same order that `Find` does and returning the same first match. `Find` scans from index 0 upwards and returns the first element that matches, or `null`. A loop from `0` to `Count - 1` that returns on the first hit, then falls through to `null`, is the same thing. For the two `out` methods, the fall-through also sets `player = null` and returns `false`, which is exactly what the current `player != null` test gives. I do not use `foreach` for the new loops. `List<T>.Enumerator` is a struct and would not allocate, but indexed loops are just as clear here and make early exits easy.

I consider replacing the lambdas with cached static delegates instead. That does not work, because each one needs a per-call argument such as `button` or `team`. A cached delegate would need a shared mutable field to carry it, which is fragile and not re-entrant. I also consider keeping a dictionary from id or device to player. With at most a handful of players a linear scan is already the cheapest structure. A dictionary would also add a second source of truth that `UnassignPlayer` and `Reset` would have to keep in sync. Plain loops remove the allocations and change nothing else.

For joining, the `Exists` check becomes a small private helper that scans for a player already bound to `input`. It compares with `==`, exactly as today. The post-add `Sort` becomes an insertion at the right index. Players enter the list only here, and `Remove` and `Clear` keep the order, so the list is always sorted by id before the insert. Walking back from the end while the neighbour's id is greater gives the same final order that `Sort` produces. Ids are unique, so the instability of `List.Sort` never mattered and there are no ties to preserve.

That sorted invariant also lets `GetFreeId` become a single pass. It starts at `id = 0` and walks the sorted list, incrementing `id` whenever a player holds exactly that value. It stops at the first player whose id is larger, because that is the first gap. For ids `[0, 1, 3]`, the current code tries `GetPlayer(0)` and `GetPlayer(1)`, finds both, then finds nothing for `2` and returns 2. The new loop moves `id` 0→1→2, meets 3 > 2, stops and also returns 2. For an empty list both return 0, and for `[0, 1, 2]` both return 3. One caveat: `GetPlayers()` hands out the live list, so a caller could in principle reorder it. The menu code that uses it probably only iterates, but I note it in the comment on `GetFreeId`, because the invariant is now load-bearing.

`GetNumPlayersInTeam` becomes a counter. For players on teams `[-1, 0, 0, 1]` and `team = 0`, today's code builds a two-element list and returns 2. The loop returns 2 without building anything. Unassigned teams stay `-1`, so `GetNumPlayersInTeam(-1)` still counts players who have not picked a team, as it does now.

`GetPlayer(eInputDevice)` keeps calling `GetInput().GetDeviceId()` directly, without a null guard. Every player in `m_players` is created in `UpdateAssignPlayersOnButtonPress` with a non-null input. The `PlayerData(1, null)` instances built in tests never go into this list. Adding a guard would change behaviour in a case that cannot occur, so I leave it out.

For `PlayerData.GetPlayer()`, I add a `m_player` field. `SetGameObject` clears it, and `GetPlayer()` fills it lazily. I choose lazy filling over querying inside `SetGameObject` because something might register the object before the `Player` component is attached. In that case an eager lookup would freeze a null. With lazy filling, the first call that finds the component keeps it. A component destroyed while its GameObject lives compares equal to null under Unity's overloaded `==`, so the next call searches again. The outer `m_gameObject != null` check still runs first, so a destroyed GameObject still yields `null` exactly as now. In `Reset` I read `GetPlayer()` once into a local instead of twice; the result is the same.

I leave `OnSceneLoaded` alone. Its `ForEach` lambda captures nothing, so the compiler caches the delegate, and it only runs on scene loads anyway. The input accessors `GetButton`, `GetButtonPressed`, `GetButtonA` and `GetDirection` do not allocate in this file, so they stay as they are.

Tests should pin down several things. Joining in the order keyboard, pad A, pad B gives ids 0, 1, 2. After unassigning id 1, the next joiner gets id 1 and lands between 0 and 2 in `GetPlayers()`. When two players hold the same button, `GetInputDown` and `GetInputState` report the lower id. `GetNumPlayersInTeam` counts match manual counts, including team `-1`. `GetPlayer(id)` returns `null` for an absent id. An allocation check, such as the Unity profiler's GC Alloc column in a test scene, should show zero bytes from `UpdateAssignPlayersOnButtonPress` on frames with no input.

@@ -17,10 +17,9 @@
 	/// </summary>
 	public PlayerData UpdateAssignPlayersOnButtonPress() {
 		foreach(PlayerInput input in SystemInput.GetPlayerInputs()) {
-			if(input.Jump.WasPressed && !m_players.Exists(item => item.GetInput() == input)) {
+			if(input.Jump.WasPressed && !HasPlayerWithInput(input)) {
 				PlayerData player = new PlayerData(GetFreeId(), input);
-				m_players.Add(player);
-				m_players.Sort((a, b) => a.GetId().CompareTo(b.GetId()));
+				InsertSortedById(player);
 				return player;
 			}
 		}
@@ -41,8 +40,9 @@
 	/// </summary>
 	public void Reset() {
 		foreach(PlayerData player in m_players) {
-			if(player.GetPlayer() != null)
-				player.GetPlayer().OnResetPlayerData();
+			Player playerObject = player.GetPlayer();
+			if(playerObject != null)
+				playerObject.OnResetPlayerData();
 			player.OnUnassigned();
 		}
 		m_players.Clear();
@@ -56,34 +56,86 @@
 		return m_players.Count;
 	}
 
+	// The lookups below are polled every frame; they use plain loops so they allocate nothing.
 	public int GetNumPlayersInTeam(int team) {
-		return m_players.FindAll(item => item.GetTeam() == team).Count;
+		int count = 0;
+		for(int i = 0; i < m_players.Count; i++) {
+			if(m_players[i].GetTeam() == team)
+				count++;
+		}
+		return count;
 	}
 
 	public PlayerData GetPlayer(int id) {
-		return m_players.Find(item => item.GetId() == id);
+		for(int i = 0; i < m_players.Count; i++) {
+			if(m_players[i].GetId() == id)
+				return m_players[i];
+		}
+		return null;
 	}
 
 	public PlayerData GetPlayer(eInputDevice device) {
-		return m_players.Find(item => item.GetInput().GetDeviceId() == device);
+		for(int i = 0; i < m_players.Count; i++) {
+			if(m_players[i].GetInput().GetDeviceId() == device)
+				return m_players[i];
+		}
+		return null;
 	}
 
 	public bool GetInputDown(eInputButton button, out PlayerData player) {
-		player = m_players.Find(item => item.GetButtonPressed(button));
-		return player != null;
+		for(int i = 0; i < m_players.Count; i++) {
+			if(m_players[i].GetButtonPressed(button)) {
+				player = m_players[i];
+				return true;
+			}
+		}
+		player = null;
+		return false;
 	}
 
 	public bool GetInputState(eInputButton button, out PlayerData player) {
-		player = m_players.Find(item => item.GetButton(button));
-		return player != null;
+		for(int i = 0; i < m_players.Count; i++) {
+			if(m_players[i].GetButton(button)) {
+				player = m_players[i];
+				return true;
+			}
+		}
+		player = null;
+		return false;
 	}
 	#endregion
 
+	/// <summary>
+	/// Lowest id nobody holds. m_players is kept sorted by id, so the first gap in the sequence is it.
+	/// </summary>
 	private int GetFreeId() {
 		int id = 0;
-		while(GetPlayer(id) != null)
-			id++;
+		for(int i = 0; i < m_players.Count; i++) {
+			int playerId = m_players[i].GetId();
+			if(playerId > id)
+				break;
+			if(playerId == id)
+				id++;
+		}
 		return id;
+	}
+
+	private bool HasPlayerWithInput(PlayerInput input) {
+		for(int i = 0; i < m_players.Count; i++) {
+			if(m_players[i].GetInput() == input)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Inserts the player where it keeps m_players sorted by id.
+	/// </summary>
+	private void InsertSortedById(PlayerData player) {
+		int index = m_players.Count;
+		while(index > 0 && m_players[index - 1].GetId() > player.GetId())
+			index--;
+		m_players.Insert(index, player);
 	}
 
 	private void Awake() {
@@ -116,6 +168,7 @@
 	private bool m_assigned = true;
 	private PlayerInput m_input;
 	private GameObject m_gameObject;
+	private Player m_player;
 	private bool m_creatingGameObject = false;
 
 	public PlayerData(int id, PlayerInput input) {
@@ -174,6 +227,7 @@
 
 	public void SetGameObject(GameObject gameObject) {
 		m_gameObject = gameObject;
+		m_player = null;
 		m_creatingGameObject = false;
 	}
 
@@ -181,8 +235,15 @@
 		return m_gameObject;
 	}
 
+	/// <summary>
+	/// The Player component on the current game object, looked up once and kept until it changes.
+	/// </summary>
 	public Player GetPlayer() {
-		return m_gameObject != null ? m_gameObject.GetComponent<Player>() : null;
+		if(m_gameObject == null)
+			return null;
+		if(m_player == null)
+			m_player = m_gameObject.GetComponent<Player>();
+		return m_player;
 	}
 	#endregion
 
